Shield Samba can only be switched on or off, while Curing Waltz and Saber Dance each also carry a percentage threshold. Dancer settings should keep a per-character health threshold for Shield Samba too, saved with the other options, so the rotation and the settings screen can use it.

Today `ShieldSamba` is a bare bool with `DefaultValue(false)` and the usual early-return setter. Beside it, `CuringWaltz` pairs its switch with `CuringWaltzPct` (default 40), and `SaberDance` pairs its switch with `SaberDancePct` (default 80). Shield Samba is a party mitigation ability, so a single switch leaves only two choices: never use it, or use it whenever the rotation allows. There is nowhere to store how much damage should be taken before it is used, so every character gets the same behaviour.

I am following the existing pair pattern rather than inventing something else, such as an enum of trigger modes or a shared threshold reused from `CuringWaltzPct`. A separate int property with `[Setting]` and `[DefaultValue]`, a private backing field and the same early-return setter fits how the base class already persists these options. It also matches how a settings screen would bind it. Reusing the Curing Waltz number would tie a heal to a mitigation cooldown, which players will want to tune separately. The new `ShieldSambaPct` stays independent of `ShieldSamba`, like the other pairs: turning the switch off keeps the number. Like the other thresholds, the setter does no range check. The file header describes the model as having "one integer threshold", which is already inaccurate and becomes more so, so I am rewording it.

With a default of 70, writing 70 over 70 returns early and raises nothing. Writing 55 stores 55 and calls `OnPropertyChanged` once for `ShieldSambaPct`. Existing saved files have no entry for the new setting. The base class probably fills missing settings from `DefaultValue`; if it does not, the field reads 0, the same as the other int fields here. The rotation code that decides when to cast Shield Samba still has to be taught to read this value. That is a separate step: this class only stores options.

Nothing existing is renamed or reordered, so `DancerModel.Instance.Save()`, the `Potion` read and `New<DancerModel>()` in the settings tests keep working. A test should pin that the default is 70, that setting the same value raises no notification, and that a new value raises exactly one.

@@ -1,6 +1,6 @@
 /*
- * Holds one character's Dancer options as a single shared object. These are ability switches, one
- * integer threshold, a turret choice with its hotkey and placement, and a teammate name. The
+ * Holds one character's Dancer options as a single shared object. These are ability switches,
+ * several integer thresholds, a turret choice with its hotkey and placement, and a teammate name. The
  * constructor passes the base class a file path built from the per-character settings directory
  * and a fixed relative name, so each character keeps its own copy. Every property follows one
  * pattern: a private backing field, Setting and DefaultValue attributes, and a setter that returns
@@ -361,6 +361,28 @@
             }
         }
 
+        /// <summary>
+        /// A health threshold for Shield Samba, kept beside its switch like CuringWaltzPct; turning
+        /// ShieldSamba off keeps this number, and the setter stores any int without a range check.
+        /// </summary>
+        private int _shieldSambaPct;
+
+        [Setting]
+        [DefaultValue(70)]
+        public int ShieldSambaPct
+        {
+            get => _shieldSambaPct;
+            set
+            {
+                if (_shieldSambaPct == value)
+                {
+                    return;
+                }
+                _shieldSambaPct = value;
+                OnPropertyChanged(() => ShieldSambaPct);
+            }
+        }
+
         private bool _devilment;
 
         [Setting]
